Recording a recently used item costs more than it should. Every time a database connection is noted, the list is copied and rebuilt and the settings are saved, even when that connection is already the newest entry and nothing about it differs. Recording a project does the same copying, and a first start with no stored lists saves the settings twice.

Noting an unchanged newest connection should write nothing, no update should copy the whole list, and a first start should save once. Order, the five-entry limit and stored contents must stay as they are, and any real change must still be saved.

The expensive step in both update methods is Settings.Save(), which probably serialises the settings and writes them to disk. The database connection service obtains this class as IAppConfigService, so recording a connection probably happens each time a user opens or re-selects one. Working with the same database again and again is the ordinary case, and it is exactly the case where the stored list does not change.

Today UpdateRecentDatabaseConnections makes no distinction. It checks Contains, calls Remove, inserts the new item at position 0, and, when Count is above 1, calls ToArray, clones that array, clears the list and adds up to five entries back. Then it assigns the list to Settings and saves. UpdateRecentProjects follows the same steps. The array from ToArray is already a separate copy, so the Clone is a second copy that serves nothing.

Take connections [A,B,C] and an update with an A whose values are identical. The present lines find A, remove it to leave [B,C], insert it to get [A,B,C], allocate two arrays of three, clear the list, add three entries and save. The result is the list we started from. Under the new lines the method sees that the first entry holds the same values and returns before touching the list or the settings.

I don't want to base that shortcut on the item's own equality. Equality decides which entry is replaced, and it may well look at only part of the item, such as its name. If A comes back with a new connection string, treating it as unchanged would lose the string. So IsNewestConnection compares ConnectionName, ConnectionString, DatabaseType and DbProvider one by one, using object.Equals so that nulls and value types are both handled. I take these to be all that an entry stores; that is worth confirming against RecentConnectionItem.

The shortcut has to stay narrow in other ways too. RecentConnections is a public field, so somebody could assign a different list to it, and the present assignment to Settings would then carry that list over. I therefore require that Settings and the instance hold the same list object. An empty list has no first entry to compare, and a stored list longer than five still needs trimming, so both of those go down the normal path.

A failed save needs care as well. At the moment, if Save throws, a second call with the same connection tries again. With a bare comparison the second call would find the entry already in front in memory and return, leaving it unsaved. I keep a flag that is set before the list changes and cleared only after Save returns. It is static because Settings is static and the constructor hands the same list objects to every instance, so a retry through another instance must see it too.

For projects I leave the save unconditional. The lines here build a RecentProjectItem from a name and a path but never read them back, and I don't want to assume that its equality covers the path. Skipping on equality alone could drop a moved project's new path. The project update still gains from the cheaper list handling, and it keeps saving exactly as often as it does now.

The list handling itself becomes one small helper, MoveToFront, used by both methods. It removes an equal entry if there is one, inserts the item at position 0 and cuts whatever lies beyond five. List<T>.Remove does nothing when no equal entry exists, so the separate Contains scan can go. Take projects [A,B,C,D,E] updated with F: today the list becomes [F,A,B,C,D,E], two arrays of six are allocated, the list is cleared and five entries are added back. The helper makes the same insert and then removes one entry from position 5, ending at [F,A,B,C,D] without any array. Updating [A,B,C,D,E] with C gives [C,A,B,D,E] either way.

The helper takes a List<T> rather than the wrapper type. Items offers ToArray with no LINQ import in play, so it is very probably a List<T>, and Clear on it already acts on the live contents. That does mean the wrapper's own Remove, Insert and Add are bypassed. They probably just forward to Items, but I should check that they carry no extra behaviour such as notifications.

The constructor is a smaller instance of the same waste. When Settings holds neither list, it creates the connection list and saves, then creates the project list with the sample entry and saves again. I note in a local variable that something was created and save once after both lists are in place. When only one list is missing there is still one save, and when both are present there is still none.

Skipping a save has one side effect to keep in mind. Settings is public and static, so code elsewhere could change another setting, or alter the live connection list behind the first entry, and rely on the next connection update to write it. I think that is unlikely, but callers should be checked for it. The comment at the top says that each update saves Settings, which stops being true for the unchanged connection, so it needs a clause for that case.

Tests should pin down the list contents first: a new item on a full list, an item from the middle, and an item already in front. For connections, repeating the same values should cause no save, while the same name with a different connection string must be saved with the new string in front. A save that throws, followed by the same call, must try again. For the constructor, empty settings should lead to a single save with the sample project present.

@@ -3,7 +3,8 @@
  * shared by every instance, and turns stored connection entries back into connection objects. The
  * constructor loads both lists from Settings, or creates them on first use and saves them; a new
  * project list starts with the sample project. Each Update method moves the given entry to the
- * front, keeps at most five entries and saves Settings, so both lists run from newest to oldest.
+ * front, keeps at most five entries and saves Settings, so both lists run from newest to oldest;
+ * a connection that is already the newest entry and has not changed is not saved again.
  * Provider metadata and provider lookups come from DbProviderConfigurationManager.
  */
 using System;
@@ -31,6 +32,7 @@
 		{
 			// Settings is static, so every instance works on the same list objects; a list is
 			// created and saved only when Settings holds none yet.
+			bool listCreated = false;
 			if (Settings.RecentConnections != null)
 			{
 				this.RecentConnections = Settings.RecentConnections;
@@ -39,7 +41,7 @@
 			{
 				this.RecentConnections = new RecentItemList<RecentConnectionItem>();
 				Settings.RecentConnections = this.RecentConnections;
-				Settings.Save();
+				listCreated = true;
 			}
 
 			if (Settings.RecentProjects != null)
@@ -52,8 +54,12 @@
 				RecentProjects.Add(new RecentProjectItem(
 				  Settings.SampleProjectName, Settings.SampleProjectUri));
 				Settings.RecentProjects = this.RecentProjects;
+				listCreated = true;
+			}
+
+			// One save covers both lists.
+			if (listCreated)
 				Settings.Save();
-			}
 		}
 
 		/// <summary>
@@ -64,6 +70,12 @@
 		public RecentItemList<RecentConnectionItem> RecentConnections;
 		public RecentItemList<RecentProjectItem> RecentProjects;
 
+		private const int MaxRecentItems = 5;
+
+		// True while a changed connection list has not been saved, so a failed save is retried.
+		// Static like Settings, because all instances share the list.
+		private static bool connectionSavePending;
+
 		public void UpdateRecentProjects(IProjectSettings setting)
 		{
 			// The name is read through ISettings, so a setting object that does not implement
@@ -73,30 +85,9 @@
 
 			RecentProjectItem item = new RecentProjectItem(projName, projPath);
 
-			// Removing an equal entry before inserting keeps one entry per project, and a re-used
-			// project moves to the front instead of appearing twice.
-			if (RecentProjects.Items.Contains(item))
-				RecentProjects.Remove(item);
-
-			RecentProjects.Insert(0, item);
-
-			// Trace: [A,B,C,D,E] updated with F becomes [F,A,B,C,D,E] after the insert, and the
-			// rebuild keeps the first five, [F,A,B,C,D]; updating [A,B,C,D,E] with C gives
-			// [C,A,B,D,E].
-			if (RecentProjects.Count > 1)
-			{
-				RecentProjectItem[] items = RecentProjects.Items.ToArray().Clone() as RecentProjectItem[];
-
-				if (items == null)
-					return;
-
-				RecentProjects.Items.Clear();
-				for (int i = 0; (i < 5 && i < items.Length); i++)
-				{
-					RecentProjects.Add(items[i]);
-				}
-
-			}
+			// Trace: [A,B,C,D,E] updated with F becomes [F,A,B,C,D]; updating [A,B,C,D,E] with C
+			// gives [C,A,B,D,E].
+			MoveToFront(RecentProjects.Items, item);
 
 			Settings.RecentProjects = RecentProjects;
 			Settings.Save();
@@ -119,29 +110,42 @@
 				info.ConnectionProvider.DbMetadata.ProviderId
 										);
 
-			if (RecentConnections.Items.Contains(item))
-				RecentConnections.Remove(item);
+			// Nothing to store when the same connection is used again.
+			if (!connectionSavePending && IsNewestConnection(item))
+				return;
 
-			RecentConnections.Insert(0,item);
-
-			if (RecentConnections.Count > 1)
-			{
-
-				RecentConnectionItem[] items = RecentConnections.Items.ToArray().Clone() as RecentConnectionItem[];
-
-				if (items == null)
-					return;
-
-				RecentConnections.Items.Clear();
-				for (int i = 0; (i < 5 && i < items.Length); i++)
-				{
-					RecentConnections.Add(items[i]);
-				}
-
-			}
+			connectionSavePending = true;
+			MoveToFront(RecentConnections.Items, item);
 
 			Settings.RecentConnections = this.RecentConnections;
 			Settings.Save();
+			connectionSavePending = false;
+		}
+
+		private bool IsNewestConnection(RecentConnectionItem item)
+		{
+			if (!object.ReferenceEquals(Settings.RecentConnections, this.RecentConnections))
+				return false;
+
+			if (RecentConnections.Count == 0 || RecentConnections.Count > MaxRecentItems)
+				return false;
+
+			// Compares every stored value, so that an edited connection is still saved.
+			RecentConnectionItem newest = RecentConnections.Items[0];
+			return object.Equals(newest.ConnectionName, item.ConnectionName)
+				&& object.Equals(newest.ConnectionString, item.ConnectionString)
+				&& object.Equals(newest.DatabaseType, item.DatabaseType)
+				&& object.Equals(newest.DbProvider, item.DbProvider);
+		}
+
+		private static void MoveToFront<T>(List<T> items, T item)
+		{
+			// Removing an equal entry first keeps one entry per item.
+			items.Remove(item);
+			items.Insert(0, item);
+
+			if (items.Count > MaxRecentItems)
+				items.RemoveRange(MaxRecentItems, items.Count - MaxRecentItems);
 		}
 
 		public IList<IDatabaseConnectionInfo> GetRecentDatabaseConnections()
